The printer name lists taken by AddPrinter, DeletePrinter, InstallPrinter and RepairPrinter are only split on commas. Nothing else is cleaned up:

- "a, b" yields a printer called " b", with a leading space.
- A stray " , " yields names that are only blanks.
- "a,A,a" passes the same printer three times.
- An empty value gives an empty list, so a required parameter is satisfied and the command runs with no printers at all.

Each name should be trimmed, blank names dropped, and repeats (ignoring case) collapsed to the first spelling. A list that ends up empty should be rejected. All four commands should explain these rules in one consistent help text.

The "name" parameter of AddPrinter, DeletePrinter and the shared InstallCommandSpecification all run through ListParser. Today ListParser is a single call: it splits on commas with RemoveEmptyEntries and turns the pieces into a list. That removes truly empty pieces but nothing else. A user who writes the list the way people usually write lists, with a space after each comma, gets names with leading spaces. A piece that is only whitespace survives as a name. The same printer given twice is passed twice.

For AddPrinter a repeated name probably means a second add of a printer that already exists. For DeletePrinter it means a second delete of one that is already gone. Both are pointless, and probably errors, in the middle of a batch.

There is a second, quieter gap. The parameter is marked IsRequired. However, the empty string satisfies "present" and ListParser turns it into an empty list, which the doc comment even states explicitly. So InstallPrinter with name set to "" probably installs drivers and adds nothing. The command line gives no hint that the user forgot the names.

Let me pin down examples under the present lines:

- "a, b" gives ["a"," b"].
- "a,A,b,a" gives ["a","A","b","a"].
- " , " gives [" "," "], because both pieces are a single space and therefore not empty.
- "" gives [].

Under the new lines:

- "a, b" gives ["a","b"].
- "a,A,b,a" gives ["a","b"], keeping the first spelling "a".
- " , " and "" both throw ArgumentException with the message "At least one printer name must be given."

For the parsing itself, I keep the Split call exactly as it is, so a null argument still throws NullReferenceException from Split, as documented. I then walk the pieces, trim each, skip those that became empty, and skip those already seen. The set of seen names uses StringComparer.OrdinalIgnoreCase, because printer names on Windows are probably case-insensitive. Under that assumption, "HP" and "hp" name the same printer, and handing both to the command would just repeat work. Keeping the first spelling preserves the order the user typed, which matters if later code reports per-printer results in list order. Only after the loop do I check for an empty result and throw.

Throwing from a value parser is already this file's way of rejecting input. PathParser exists only so that Path.GetFullPath can throw on an empty or malformed path. The command-line library therefore probably turns a parser exception into a usage error for that parameter. I follow the same convention instead of inventing a new validation hook.

The help text is the other half. The three name descriptions each carry their own copy of "Give as comma-seperated list of strings.", misspelled identically in all three places. Those copies would all have to be rewritten to mention trimming and de-duplication. Rather than editing the same sentence three times and hoping they stay in step, I introduce one private helper, PrinterNamesParameter. It takes the parameter builder and a command-specific purpose, sets the description to the purpose followed by a shared hint constant, and attaches ListParser as value parser. It returns the builder, so each call site keeps its own WriteTo(c => c.Printernames) and IsRequired().

The helper deliberately stops before WriteTo. The three targets are AddPrinterCommand, DeletePrinterCommand and the generic T of InstallCommandSpecification. They share Printernames by name, but I have no common interface I can rely on for that property. Leaving the selector at the call site avoids guessing one.

The helper's constraint is where T : ICommandWithLogging, the same as VerbosityParameterSpecification. Every command that uses a name list already ends with WithLoggingParameters, so all three callers satisfy it. In InstallCommandSpecification, T is constrained to IInstallingCommand and ICommandWithLogging, so it fits as well. The builder type is IParameterBuilder<T, List<string>>. WithDescription and WithValueParser are already chained on IParameterBuilder in LogPathParameterSpecification and return the same builder type there, so the chain types as expected.

I considered a factory returning a Func, like VerbosityParameterSpecification, and letting WithParameter infer the type. That only works if the whole specification, including WriteTo, lives in the factory, which brings back the missing-interface problem. A plain helper method called inside each lambda is the smaller and safer shape.

I also considered doing the trimming and de-duplication later, in the command classes. But the parser is the one place all four commands share. Fixing it there also makes the help text truthful, and it means the command classes receive a list they can trust without each re-checking it.

RenamePrinter is left alone. Its two names are plain strings with no value parser, and its comment about commas staying inside a name remains true. Trimming those would be a separate decision about a different parameter shape.

UpdatePrinter and the WithInstallParameters group take no name list, so they are unaffected. The ppdFile and log paths still go through PathParser unchanged.

The comments need to follow. The file header now says that every name list goes through PrinterNamesParameter and gets ListParser's cleanup. The AddPrinter comment's example changes to "a, b,A", which yields the two-item list ["a","b"]. ListParser's summary is rewritten to describe trimming, case-insensitive de-duplication, the ArgumentException on an empty result, and the unchanged null behaviour.

The help wording changes visibly. The old misspelled sentence is replaced by "Give as comma-separated list of strings; spaces around a name are ignored and a repeated name counts once." The per-command purposes stay as before: "The names of the printers to add.", "The names of the printers to remove." and "The names of the printers." The printed help therefore differs only in that trailing sentence.

Callers keep working. Program calls BuildParser() and the tests call BuildParser() and BuildParser(40), and neither signature nor the command set changes. Any existing test that parses "a,b" still gets ["a","b"].

New tests should pin down the cleanup cases for AddPrinter:

- "a, b" yields Printernames ["a","b"].
- "x,X,y" yields ["x","y"].
- " , " and "" are rejected as errors.

The same rejection should be checked once through InstallPrinter, to show that the shared specification picks it up. A help-text assertion on the narrow 40-column parser should confirm that the hint wraps cleanly rather than being cut.

@@ -5,8 +5,10 @@
  * WriteTo selectors name the property on the command class that each value belongs to. Two
  * extension methods supply shared parameter groups: WithLoggingParameters adds "v" and "log", and
  * WithInstallParameters adds the install options that InstallPrinter and RepairPrinter get through
- * InstallCommandSpecification. ListParser and PathParser turn raw strings into values, and each
- * BuildParser call returns a new parser with no state shared between calls.
+ * InstallCommandSpecification. Every "name" list goes through PrinterNamesParameter, which gives the
+ * commands one help text and ListParser's cleanup into trimmed, unique, non-empty names. ListParser
+ * and PathParser turn raw strings into values, and each BuildParser call returns a new parser with
+ * no state shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,13 @@
                 LineWidth = lineWidth
             };
 
-            // "name" goes through ListParser, so a value such as "a,b" becomes the two-item list
-            // ["a","b"] in Printernames.
+            // "name" goes through ListParser via PrinterNamesParameter, so a value such as "a, b,A"
+            // becomes the two-item list ["a","b"] in Printernames.
             parser.AddCommand<AddPrinterCommand>("AddPrinter", cb =>
             {
                 return cb
                     .WithDescription("Add one or more printers.")
-                    .WithParameter<List<string>>("name", pb => pb
-                        .WithDescription("The names of the printers to add. Give as comma-seperated list of strings.")
-                        .WithValueParser(ListParser)
+                    .WithParameter<List<string>>("name", pb => PrinterNamesParameter(pb, "The names of the printers to add.")
                         .WriteTo(c => c.Printernames)
                         .IsRequired()
                     ).WithParameter<bool>("singlePort", pb => pb
@@ -51,9 +51,7 @@
             {
                 return cb
                     .WithDescription("Remove one or more printers.")
-                    .WithParameter<List<string>>("name", pb => pb
-                        .WithDescription("The names of the printers to remove. Give as comma-seperated list of strings.")
-                        .WithValueParser(ListParser)
+                    .WithParameter<List<string>>("name", pb => PrinterNamesParameter(pb, "The names of the printers to remove.")
                         .WriteTo(c => c.Printernames)
                         .IsRequired()
                     ).WithLoggingParameters();
@@ -151,22 +149,44 @@
         private static ICommandBuilder<T> InstallCommandSpecification<T>(ICommandBuilder<T> cb, string description)
             where T : IInstallingCommand, ICommandWithLogging
         {
-            return cb.WithDescription(description).WithParameter<List<string>>("name", pb => pb
-                .WithDescription("The names of the printers. Give as comma-seperated list of strings.")
-                .WithValueParser(ListParser)
+            return cb.WithDescription(description).WithParameter<List<string>>("name", pb =>
+                PrinterNamesParameter(pb, "The names of the printers.")
                 .WriteTo(c => c.Printernames)
                 .IsRequired()
             ).WithLoggingParameters().WithInstallParameters();
         }
 
         /// <summary>
-        /// Splits on commas and drops empty pieces without trimming: "a,,b," gives ["a","b"], "a,
-        /// b" gives ["a"," b"], an empty string gives an empty list, and duplicates are kept. A
-        /// null argument throws NullReferenceException from Split.
+        /// Splits on commas, trims white space around each piece and drops pieces that are then
+        /// empty: "a,,b," and "a, b" both give ["a","b"]. Repeats are compared case-insensitively
+        /// and only the first spelling is kept, so "a,A,b,a" gives ["a","b"]. An input that leaves
+        /// no name, such as an empty string or " , ", throws ArgumentException, so every "name"
+        /// list holds at least one printer. A null argument still throws NullReferenceException
+        /// from Split.
         /// </summary>
         private static List<string> ListParser(string arg)
         {
-            return arg.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+
+            foreach (var piece in arg.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = piece.Trim();
+
+                if (name.Length == 0 || !seen.Add(name))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one printer name must be given.");
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -241,6 +261,22 @@
                 .IsOptional();
         }
 
+        private const string PrinterNamesHint =
+            "Give as comma-separated list of strings; spaces around a name are ignored and a repeated name counts once.";
+
+        /// <summary>
+        /// Shared start of every "name" list parameter: the command-specific purpose followed by
+        /// PrinterNamesHint as description, and ListParser as value parser. Callers still choose
+        /// the target property and whether the parameter is required.
+        /// </summary>
+        private static IParameterBuilder<T, List<string>> PrinterNamesParameter<T>(
+            IParameterBuilder<T, List<string>> pb, string purpose) where T : ICommandWithLogging
+        {
+            return pb
+                .WithDescription(purpose + " " + PrinterNamesHint)
+                .WithValueParser(ListParser);
+        }
+
         /// <summary>
         /// Returns the input unchanged, so a relative path stays relative. The result of
         /// Path.GetFullPath is discarded, and the call only serves to throw on input it rejects,
